The existing-file dialog gives its message a fixed area, so a long text, such as one containing a deep file path, loses its last lines and the user has to choose without reading all of it. The dialog should become tall enough to show the whole message when it opens, without outgrowing the screen. Dialogs whose message already fits should look as they do now.

The message label lblDisplay sits at 27, 34 with a fixed size of 438 by 119. Nothing in its setup reacts to the text it is given, so whatever needs more than 119 units of height at that width is cut off at the bottom. The wording is supplied at run time and probably includes a file name or path, so its length cannot be settled when the form is laid out. A user who is about to confirm a choice should see the full message.

I could simply make the label taller, but that leaves a hole in every short dialog and only moves the limit. Turning on AutoSize for the label would not push the controls below it out of the way. So I measure once at load, when the caller has normally set the text, and make the form taller by exactly the shortfall. Anchoring lblDisplay to top, bottom and left lets it stretch with the form. The prompt label and the three radio buttons then move down by the same amount, and OK and Cancel follow through their bottom anchoring. I ask the label itself for its preferred height at its current width, so its own font and wrapping count. CustomLabel is probably an ordinary Label underneath; it still has to be checked that it reports a wrapped height.

Take a message that needs 200 units at the designed scale. Today the label ends at 153 and the last 81 units of text are lost. With the new code the shortfall is 200 minus 119, so the form grows by 81, the label reaches 234, and everything beneath it keeps its distance. A message that needs 60 gives a shortfall of minus 59, the method returns early, and no size or position changes.

A very long text must not push the buttons off the screen, so the growth is capped at the working area height minus the current form height. If there is no room left, that value is zero or negative and the dialog keeps its size, with the text clipped as it is today. Showing the same instance again is safe, because the shortfall is taken against the label's current height and a label that has already grown adds nothing more. It does not shrink back for a shorter text, and text changed while the dialog is open is not measured again. I accept both for a modal prompt.

The fitting happens before base.OnLoad, because that is where a modal form centred on its parent gets placed, so the taller window should still be centred. A test should pin that a short message leaves the form height alone, that a long one grows the form and shifts all three radio buttons equally, including a hidden one, and that the height never exceeds the working area. How btnOK_Click picks the index is unaffected.

@@ -65,6 +65,37 @@
             if (this.rdButton2.Checked == true) this.selectedIdx = 1;
             if (this.rdButton3.Checked == true) this.selectedIdx = 2;
         }
+
+        /// <summary>
+        /// Fits the dialog to its message before the base class runs, so that the form is centred
+        /// on its parent at its final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            this.FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message needs more room than lblDisplay has. A message
+        /// that already fits leaves the layout alone.
+        /// </summary>
+        private void FitToMessage()
+        {
+            System.Drawing.Size needed = this.lblDisplay.GetPreferredSize(new System.Drawing.Size(this.lblDisplay.Width, 0));
+            int extra = needed.Height - this.lblDisplay.Height;
+            // Never outgrow the screen, or OK and Cancel could end up out of reach.
+            extra = Math.Min(extra, Screen.FromControl(this).WorkingArea.Height - this.Height);
+            if (extra <= 0) return;
+
+            // lblDisplay, OK and Cancel are anchored to the bottom and follow the new height; the
+            // controls between them have to be moved.
+            this.Height += extra;
+            foreach (Control ctl in new Control[] { this.lblLabel, this.rdButton1, this.rdButton2, this.rdButton3 })
+            {
+                ctl.Top += extra;
+            }
+        }
         #endregion Form Events
 
         #region Windows Form Designer generated code
@@ -115,6 +146,8 @@
             // 
             // lblDisplay
             // 
+            this.lblDisplay.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
             this.lblDisplay.Location = new System.Drawing.Point(27, 34);
             this.lblDisplay.Name = "lblDisplay";
             this.lblDisplay.Size = new System.Drawing.Size(438, 119);
